The popup that asks players whether they enjoy the game only offers two ways out, and each one leads straight into another popup: "no" opens the feedback popup and "yes" opens the rating popup. A player who does not want to answer right now has to pick an answer anyway and then deal with a second popup. Please let a layout offer a third, neutral choice that closes the popup with the usual close sound and opens nothing afterwards. It must be optional: layouts without that choice, and both existing answers, must keep behaving exactly as they do today.

The popup asks one question and wires up two controls, _cancelControlInput and _acceptControlInput. Each has its own click handler. Both handlers play Sounds.AudioUIPanelClose, call Show(false), and then ask PopupsScreenController for a follow-up: MailPopup for the cancel control and RatePopup for the accept control. Nothing in either handler is conditional, so every click that the popup handles here ends with another popup on screen.

That is awkward because the name of the first handler, OnCloseButtonClick, suggests a plain close, while what it does is register a "no" and send the player to feedback. A player who is only busy has no honest choice. They either say they dislike the game or say they like it, and in both cases they have a second panel to get rid of. The missing piece is a handler that does the first half of the existing work, the sound and the hide, and stops there.

I could change what the cancel control does instead, so that it simply closes. That would take away the route to feedback, which the comment beside it describes as deliberate, and it would change the meaning of a button in every layout that exists. A flag that suppresses the follow-up popups has a similar flaw, since it applies to the whole popup and not to the player's choice at that moment. A third control, assigned in the inspector like the other two, leaves both answers alone and lets the layout decide whether to offer the neutral way out.

The control has to be optional. Any prefab saved before this field exists deserializes it as empty, and the existing subscription code dereferences its controls directly. If I subscribed to the new one in the same way, an old layout would fail with a null reference as soon as its controls were enabled. So the new control is checked before its event is touched, both when subscribing and when unsubscribing. I leave the other two unchecked: they are required, and an unassigned one should keep failing loudly instead of turning into a dead button. A tooltip and a short summary on the field say that it may stay empty.

The subscription itself follows the pattern already used for the other controls, removing the handler before adding it. If controls are enabled twice in a row, the new control still holds one subscription, so one click plays one sound and hides the popup once. In the else branch the handler is removed, which matches the comment there about clicks during hide animations or while another popup owns input. Without that removal, the neutral control would be the only one still reacting while the popup is on its way out.

With three handlers needing the same sound and hide, I prefer one small private helper over a third copy of those two calls. The order inside it is the present one, sound first and then Show(false), and both answers still request their next popup only after the helper returns. The comment in the cancel handler about hiding before opening the next popup therefore stays true with slightly different wording, because the sound is now the helper's business.

Two examples make the difference concrete. Take a layout with the third control assigned and a player who clicks it. Under the present lines there is no such field and no handler, so the click does nothing in this class. Under the new lines the close sound plays, Show receives false, and GetAndShowPopup is not called. Now take a click on accept: today that gives the sound, Show(false) and then RatePopup, and afterwards it gives the same three steps in the same order, whether or not the third control is assigned.

Other code reaches this popup through the static EnjoyingPopup property on PopupsScreenController, and PopupsScreenView holds it in a private field. Neither depends on anything that moves here, since the class name and its public members stay as they are and everything new is private. What still has to be checked is whether whoever opens the popup records that the question was asked. If it does, a player who puts it off is probably not asked again, and changing that would belong in that other code.

Tests should pin down four things. A click on the neutral control hides the popup and requests no other one. Enabling the controls twice and clicking once runs the handler once. After the controls are disabled, a click on the neutral control has no effect. Finally, with the neutral control left empty, enabling and disabling raises no exception, and cancel and accept still lead to MailPopup and RatePopup respectively.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// Popup asking the user whether they are enjoying the game.
+	/// Layouts can also offer a neutral control that closes it without giving an answer.
 	/// </summary>
 	public class PopupEnjoying : CocPopup
 	{
@@ -16,6 +17,12 @@
 		private ControlInput _cancelControlInput = null;
 		[SerializeField]
 		private ControlInput _acceptControlInput = null;
+		/// <summary>
+		/// Optional control that closes the popup without an answer. It may be left empty.
+		/// </summary>
+		[Tooltip("Optional. Closes the popup without opening the feedback or the rating popup.")]
+		[SerializeField]
+		private ControlInput _laterControlInput = null;
 		#endregion // SERIALIZED_PROPERTIES
 
 		#region PUBLIC_METHODS
@@ -41,6 +48,13 @@
 				_cancelControlInput.OnInputClickEvent += OnCloseButtonClick;
 				_acceptControlInput.OnInputClickEvent -= OnAcceptButtonClick;
 				_acceptControlInput.OnInputClickEvent += OnAcceptButtonClick;
+				// Unlike the two answers, the later control is optional, so layouts that do not
+				// offer it leave the field empty.
+				if (_laterControlInput != null)
+				{
+					_laterControlInput.OnInputClickEvent -= OnLaterButtonClick;
+					_laterControlInput.OnInputClickEvent += OnLaterButtonClick;
+				}
 			}
 			else
 			{
@@ -48,6 +62,10 @@
 				// animations or while another popup owns input do nothing.
 				_cancelControlInput.OnInputClickEvent -= OnCloseButtonClick;
 				_acceptControlInput.OnInputClickEvent -= OnAcceptButtonClick;
+				if (_laterControlInput != null)
+				{
+					_laterControlInput.OnInputClickEvent -= OnLaterButtonClick;
+				}
 			}
 		}
 		#endregion // PUBLIC_METHODS
@@ -59,10 +77,9 @@
 		/// <param name="eventData"></param>
 		private void OnCloseButtonClick(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
 		{
-			// Both answers play the close sound and hide this popup before opening the next one,
-			// so only one of the pair is on screen at a time.
-			Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIPanelClose);
-			Show(false);
+			// Both answers hide this popup before opening the next one, so only one of the pair
+			// is on screen at a time.
+			HideWithCloseSound();
 			// A "no" answer routes the player to the feedback popup instead of the rating popup.
 			PopupsScreenController.GetAndShowPopup(PopupsScreenController.MailPopup);
 		}
@@ -73,10 +90,27 @@
 		/// <param name="eventData"></param>
 		private void OnAcceptButtonClick(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
 		{
+			HideWithCloseSound();
+			// A "yes" answer routes the player to the rating popup.
+			PopupsScreenController.GetAndShowPopup(PopupsScreenController.RatePopup);
+		}
+		/// <summary>
+		/// Event launched when the user clicks on the later button.
+		/// </summary>
+		/// <param name="controlInput"></param>
+		/// <param name="eventData"></param>
+		private void OnLaterButtonClick(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
+		{
+			// Putting the question off is not an answer, so no other popup follows.
+			HideWithCloseSound();
+		}
+		/// <summary>
+		/// Plays the panel close sound and hides this popup.
+		/// </summary>
+		private void HideWithCloseSound()
+		{
 			Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIPanelClose);
 			Show(false);
-			// A "yes" answer routes the player to the rating popup.
-			PopupsScreenController.GetAndShowPopup(PopupsScreenController.RatePopup);
 		}
 		#endregion //PRIVATE_METHODS
 	}
